Asking for completion on a name near the very end of a file can fail with an exception instead of offering items. It happens when only whitespace follows the name, or when the name is followed by an argument list that is never closed and runs to the end of the text. Completion should work in both situations, and results everywhere else should stay as they are.

EvaluateCompletionRange looks at what follows the completed name to decide whether an argument list is already there. Two steps in it assume that the text continues. The first is the loop that skips whitespace: it replaces beforeBase with GetNextToken() and immediately asks the result for its token type. The null check stands before the loop, so it only covers the starting token. The second is the reading of characters at myRParOffset, which indexes GetChars() directly, although an offset that marks the end of an invocation can equal the length of the text.

For the first case, take a text that ends in "Foo " with the name Foo being completed. The token after the name is whitespace and nothing comes after it, so GetNextToken() presumably gives null, as the existing null check already suggests it can. The present loop then dereferences null. If the loop itself tests for null and the null check follows it, the method skips the invocation part and reaches its ordinary end, where both offsets are -1 and the base range is returned. That is the right answer, because no parenthesis follows.

For the second case, take "foo.Bar(" as the whole document, eight characters long. In the tree the two-character suffix follows Bar, so the parenthesis starts at 9 and the unclosed invocation probably ends at 10. Subtracting the suffix gives 7 and 8. Index 8 is past the last character, so the present read fails. With a bounds-checked read, myHasLPar is true, myHasRPar is false, and the invocation range is [7,8), which ends exactly at the end of the document. For "foo.Bar()" the right offset is also 8, but a ')' stands there, so the range still becomes [7,9) as it does now.

I prefer a small helper that answers whether a given character stands at an offset over catching the failure around the whole block. A catch would discard the left parenthesis, which is really present, and could hide unrelated faults. Treating an unclosed list as no invocation would be wrong too: the factory that builds lookup items reads HasLPar and LParOffset, and an unclosed list in the middle of a file already reports a left parenthesis without a right one. The local hasRs and myHasRPar ask the same question of the same offset, so one answer can serve both. The flags then have to be set before the range is built, while the offsets are still document offsets and not yet relative to the caret.

Tests should pin down both end-of-text situations: a name followed only by whitespace gives -1 for both offsets, and an unclosed call at the end gives HasLPar true, HasRPar false and a completion range that stops at the document's end. A closed call at the very end should keep its closing parenthesis inside the range. I rely on the result of GetChars() having a Length, which is worth confirming when compiling.

@@ -270,6 +270,16 @@
       return baseRange;
     }
 
+    /// <summary>
+    /// Offsets outside the document text hold no character, so the answer for them is false. The
+    /// end of an unclosed invocation can be such an offset when the invocation runs to the end of
+    /// the document.
+    /// </summary>
+    private bool HasCharAt(int offset, char expected) {
+      if (offset < 0 || offset >= myEditor.Document.GetChars().Length) return false;
+      return myEditor.Document.GetChars()[offset] == expected;
+    }
+
     private TextRange EvaluateCompletionRange(ITreeNode treeNode) {
       IElement elem = treeNode.ToElement();
       TextRange baseRange = GetBaseRange();
@@ -281,8 +291,11 @@
 
       int caretOffset = myEditor.CaretModel.GetOffset();
 
+      // Whitespace can be the last token of the file, so this walk may end with no token at all.
+      while (beforeBase != null && beforeBase.GetTokenType() == CSharpTokenType.WHITESPACE)
+        beforeBase = beforeBase.GetNextToken();
+
       if (beforeBase != null) {
-        while (beforeBase.GetTokenType() == CSharpTokenType.WHITESPACE) beforeBase = beforeBase.GetNextToken();
         if (beforeBase.GetTokenType() == CSharpTokenType.LPARENTH || beforeBase.GetTokenType() == CSharpTokenType.LT) {
           InvocationContext invocContext = InvocationContext.CreateInvocationContext(beforeBase);
           if (invocContext != null) {
@@ -299,15 +312,14 @@
 
                 myLParOffset = beforeBase.GetRange().StartOffset - REFERENCE_SUFFIX.Length;
                 myRParOffset = invocContext.BoundsRange.EndOffset - REFERENCE_SUFFIX.Length;
+                myHasLPar = HasCharAt(myLParOffset, '(');
+                myHasRPar = HasCharAt(myRParOffset, ')');
+
                 // A ')' at RParOffset extends the joined range by one character to include the
-                // closing parenthesis.
-                bool hasRs = myEditor.Document.GetChars()[myRParOffset] == ')';
-
-                TextRange invocRange = new TextRange(myLParOffset, myRParOffset + (hasRs ? 1 : 0));
+                // closing parenthesis. Without it the range stops at RParOffset, which may be the
+                // end of the document.
+                TextRange invocRange = new TextRange(myLParOffset, myRParOffset + (myHasRPar ? 1 : 0));
                 extendedBaseRange = extendedBaseRange.Join(invocRange);
-
-                myHasLPar = myEditor.Document.GetChars()[myLParOffset] == '(';
-                myHasRPar = myEditor.Document.GetChars()[myRParOffset] == ')';
 
                 // Offsets are rebased on the caret here. For example, with the caret at 20 and '('
                 // at 25, LParOffset becomes 5.
